The slide button does not behave like a thumb on a track. It jumps so that its centre sits under the finger, can be pulled out past either end, snaps back abruptly on release, and stays stranded mid-track if the system cancels the touch.

Make it follow the finger from where it was grabbed, stay within the track, and glide back whenever a slide ends, cancelled ones included. The label should fade as the slide advances. Completion should come as the button practically reaches the end of the track, and still hide the slider and raise OnSlideCompleted once.

The drag logic sits in one lambda inside Initialize. On every Move it works out a left edge from the raw finger position, the parent's screen location and PivotX, and calls Layout on the button with the result. On Up it lays the button out again at initialButtonXPosition, which is 0. Nothing else is handled: there is no Down case and no Cancel case. Each complaint in the task follows from one of those choices.

Some numbers make this concrete. Take a track 600 wide whose left edge is at screen x 40, with a button 100 wide resting at 0, so PivotX is 50 by default. A finger lands at screen x 60, which is 20 into the button, and moves to 62. The present arithmetic gives 62 - 40 - 50 = -28, so a two pixel move to the right throws the button 28 pixels to the left, off the start of the track. The jump exists because the code never remembers where the finger took hold.

The other end has the opposite trouble. Completion needs buttonRightPosition to be strictly greater than rootView.Right, so with the button's right edge at exactly 600 nothing happens. The finger has to go beyond screen x 590 before the right edge reaches 601, and the button has by then left the track. If I simply clamp the button to the track and keep that comparison on the clamped value, it can never be true, so the bound and the completion rule have to change together.

I want to move the button with TranslationX instead of repeated Layout calls. A position set through Layout lasts only until the parent runs its next layout pass, which puts the button back where its layout parameters say. A translation is an offset on top of that position, so it survives such a pass. It also gives a natural meaning to the start: translation 0 is wherever the layout places the button, not a hard-coded 0. If the layout gives the button a start margin, today's release puts it at 0 and ignores that margin; the new return goes back to the proper spot. The initial SetX call and the local position variables then have no purpose.

On Down I store the raw touch x minus the current TranslationX in _grabOffset. On Move the wanted distance is the touch x minus that offset. In the example the offset is 60, and moving to 62 gives a distance of 2, which is what the finger did. This also removes the need to query the parent's screen location, because only differences in raw x matter. Subtracting the current translation, not assuming it is zero, covers somebody who grabs the button again while it is still gliding back: it carries on from where it is caught. For that to hold, any running animation on the button and the label must be cancelled first.

The room to move is the parent's width minus the button's Right. Right is the laid-out edge and does not include the translation, so it stays constant during a drag; here the travel is 600 - 100 = 500. I measure it on each Move, so a size or layout change cannot leave a stale value behind. The old check compared against rootView.Right, which is expressed in the coordinates of this view, while the button's position is relative to its own parent. The two probably coincide with the present layout, but the parent's width is the right thing to compare with. Clamping the distance between 0 and the travel keeps the button inside at both ends.

The completion rule needs some care because of the grab offset. If a finger takes the button near its right edge, say 99 pixels in, demanding the full 500 would mean reaching the last pixel of the track, which is awkward on a slider that spans the screen. I therefore treat 95 percent of the travel as the end. In the example that is a distance of 475, and the finger that started at 60 completes at 535. The one at the far edge of the button has a comfortable margin too. Going back to centring the button under the finger would avoid the question, but only by keeping the jump.

For the end of a touch, Up and Cancel should share the same path. Today, if a scrolling container takes over the gesture at screen x 520, the button is left lying from 430 to 530 with nothing to bring it home. With the new handling it is at a distance of 460, which is 92 percent and so not complete, and it animates back to translation 0. I use the view's own Animate() for this with a short 200 millisecond duration, since the platform already supplies it and no animator object has to be kept in a field.

The label fade comes almost free once there is a progress value: alpha is 1 minus progress, so at 92 percent it is about 0.08. The return animates alpha to 1 over the same duration as the button, which keeps the two in step. This assumes the label is fully opaque in the layout, which is probably so but should be checked; a translucent label would come back brighter than it began.

Completion itself stays as it is in substance. The existing test that _sliderLayout is not already Gone is what makes OnSlideCompleted fire once, and hiding the layout happens before the event is raised. I keep both the guard and the order. The unlocking dialog sets a label and subscribes to OnSlideCompleted, so it needs no change; its users will notice only the smoother drag, the glide back, the fading label and the slightly earlier finish.

One degenerate case is a button as wide as its track, or wider. The travel is then zero or negative, progress would divide by zero or turn nonsensical, and there is nothing to slide. I return early there, so such a slider does not complete. At present a push to the right would complete it, but only by shoving the button out of the track, which is exactly what should stop.

Tests should pin down the example geometry: Down at 60 and Move to 62 gives a translation of 2; Move to 20 gives 0; a distance of 460 raises nothing, while 475 raises the event once, and further Moves do not raise it again. A Cancel at 460 should end at translation 0 with the label opaque. Grabbing the button during its return is worth trying by hand on a device, since the timing is hard to assert.

@@ -9,13 +9,21 @@
 namespace MiroNor.Common.Droid.Widget
 {
     /// <summary>
-    /// Implements a simple Slide label (slider) that makes it easy to simulate a "Slide to Start" for example
+    /// Implements a simple Slide label (slider) that makes it easy to simulate a "Slide to Start" for example.
+    /// The button follows the finger within the track and glides back when it is let go before the end.
     /// </summary>
     public sealed class Slider : RelativeLayout
     {
+        // Part of the track that has to be covered for the slide to count as completed
+        private const float CompletionProgress = 0.95f;
+        private const long ReturnDurationMs = 200;
+
         private RelativeLayout _sliderLayout;
         private ImageButton _slideButton;
         private TextView _slideLabel;
+
+        // Raw touch position that corresponds to the button's resting place
+        private float _grabOffset;
 
         public Slider(Context context) : base(context)
         {
@@ -27,6 +35,9 @@
             Initialize(context);
         }
         
+        /// <summary>
+        /// Raised once, after the slider is hidden, when the button practically reaches the end of the track
+        /// </summary>
         public event Action OnSlideCompleted;
 
 
@@ -78,7 +89,7 @@
         }
 
         /// <summary>
-        /// Loads layout and motion event listener interface for button.
+        /// Loads layout and routes the button's touch events to the slide handling.
         /// </summary>
         /// <param name="context">Context</param>
         private void Initialize(Context context)
@@ -90,38 +101,71 @@
             _slideLabel = rootView.FindViewById<TextView>(Resource.Id.SlideLabel);
             
 
-            var buttonLeftPosition = 0;
-            var buttonRightPosition = 0;
-            var initialButtonXPosition = 0;
-            _slideButton.SetX(initialButtonXPosition);
-
             _slideButton.Touch += (sender, args) =>
             {
-                View view = (View) sender;
-
                 switch (args.Event.Action)
                 {
-                    case MotionEventActions.Up:
-                        _slideButton.Layout(initialButtonXPosition, view.Top, initialButtonXPosition + view.Width, view.Bottom);
+                    case MotionEventActions.Down:
+                        BeginSlide(args.Event.RawX);
                         break;
 
                     case MotionEventActions.Move:
-                        var parentLocation = new int[2];
-                        ((View)view.Parent).GetLocationOnScreen(parentLocation);
-                        buttonLeftPosition = (int)(args.Event.RawX - parentLocation[0] - (int)_slideButton.PivotX);
-                        buttonRightPosition = buttonLeftPosition + view.Width;
-                        _slideButton.Layout(buttonLeftPosition, view.Top, buttonRightPosition, view.Bottom);
+                        UpdateSlide(args.Event.RawX);
+                        break;
 
-                        if (buttonRightPosition > rootView.Right && _sliderLayout.Visibility != ViewStates.Gone)
-                        {
-                            _sliderLayout.Visibility = ViewStates.Gone;
-                            OnSlideCompleted?.Invoke();
-                        }
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        ReturnToStart();
                         break;
                 }
             };
 
             AddView(rootView);
         }
+
+        /// <summary>
+        /// Remembers where the button was grabbed, also when it is caught on its way back
+        /// </summary>
+        /// <param name="touchX">Raw horizontal touch position</param>
+        private void BeginSlide(float touchX)
+        {
+            _slideButton.Animate().Cancel();
+            _slideLabel.Animate().Cancel();
+            _grabOffset = touchX - _slideButton.TranslationX;
+        }
+
+        /// <summary>
+        /// Moves the button within the track, fades the label and completes the slide at the end
+        /// </summary>
+        /// <param name="touchX">Raw horizontal touch position</param>
+        private void UpdateSlide(float touchX)
+        {
+            var track = (View)_slideButton.Parent;
+            var travel = track.Width - _slideButton.Right;
+            if (travel <= 0)
+            {
+                return;
+            }
+
+            var distance = Math.Max(0f, Math.Min(touchX - _grabOffset, travel));
+            var progress = distance / travel;
+            _slideButton.TranslationX = distance;
+            _slideLabel.Alpha = 1f - progress;
+
+            if (progress >= CompletionProgress && _sliderLayout.Visibility != ViewStates.Gone)
+            {
+                _sliderLayout.Visibility = ViewStates.Gone;
+                OnSlideCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Glides the button back to its resting place and brings the label back
+        /// </summary>
+        private void ReturnToStart()
+        {
+            _slideButton.Animate().TranslationX(0f).SetDuration(ReturnDurationMs).Start();
+            _slideLabel.Animate().Alpha(1f).SetDuration(ReturnDurationMs).Start();
+        }
     }
 }
